The receive loop can get stuck on its own buffer. When the buffered text contains no '$' at all, it is never thrown away. If it also holds a '#', for example the second '#' of a "##" terminator, every pass raises and logs an exception until a '$' arrives. Worse, if building or handling a frame throws, the frame stays at the front of the buffer and fails again on every later chunk, so all traffic behind it is lost. Noise and failed frames should be discarded so that reception always moves forward.

The loop appends each dequeued chunk to m_sRData and then scans it. It looks for the first '$', trims anything in front of it as noise, and looks for the first '#'. It cuts the frame from the header through that '#', keeps only the part from the last '$' in the slice, and builds a Packet from it. Afterwards it consumes the buffer through the '#'. The comment on that last step promises that one bad frame cannot block the buffer. Two paths break that promise.

The first path is a buffer with no '$' in it. The noise trimming only runs when iHeaderIdx is greater than 0, so a value of -1 leaves the text alone. If there is no '#' either, the loop breaks and keeps the text, and the next chunk is appended to it. Stray bytes pile up until a '$' finally arrives. If there is a '#', iIdx is found and m_sRData.Substring(iHeaderIdx, iIdx + 1) is called with a start of -1. That throws ArgumentOutOfRangeException, the catch logs it and breaks, and the same text is still there on the next pass. The documented packet format ends in "##", so this is the normal case. Take the chunk "$RT05##". The first pass yields "$RT05#" and leaves "#". The second pass computes IndexOf('$') = -1 and IndexOf('#') = 0, and the call becomes Substring(-1, 1). An exception is logged after every such frame until the next '$' comes in and the trimming removes the "#".

The fix for this path is simple: a frame must start with '$', so when there is none, everything buffered is noise and can be dropped. I clear m_sRData and break. Both cases are handled by this one rule: "#" is cleared instead of raising, and "xyz" is cleared instead of growing. A partial frame is never lost this way, because any partial frame would contain a '$'.

The second path is the catch block. Its comment says the buffer keeps its text and parsing resumes after the next chunk. That works only if the failure was temporary, and nothing here is temporary. Suppose the Packet constructor throws on a malformed frame, which it probably can for text it cannot split. Suppose instead that the logging or Define.RpkQue.Enqueue throws after the packet is built. Either way the offending frame is still at index 0 when the next chunk arrives. The same frame is cut again and throws again, and the break means nothing after it is ever reached. One bad frame stops reception for the rest of the run. The invalid-packet branch already avoids this for packets that parse but report IsPacket false; a frame that throws should be dropped the same way.

To drop it, the catch needs to know where the frame ends. iIdx is declared inside the try, so it is out of scope in the catch. I declare a frame-end index just inside the inner while, initialise it to -1, and set it as soon as the '#' is found. In the catch, a value of -1 means no frame had been delimited yet, so there is nothing safe to drop, and the loop breaks as before. Otherwise the buffer is cut past that '#' and the loop carries on with whatever follows. The index is relative to the buffer after noise trimming, which is the same string the catch then cuts, so the offsets agree.

I also considered other options. Wrapping only the Packet construction in its own try would leave the enqueue and logging steps with the same wedge. Clearing the whole buffer on any exception would throw away good frames that arrived in the same chunk. Skipping exactly the failed frame keeps "$RT05#$HR86#" useful even if the first frame throws. The "$HR86#" frame is parsed on the very next iteration, without waiting for another chunk.

Consumption is the last statement in the try, so once it succeeds nothing else there can throw. The catch can therefore never cut the same frame twice. After the no-header check, the trimming and the index search cannot throw either, so the -1 branch in the catch is a defensive fallback rather than an expected path. The two comments that describe the old behaviour must change: the one above the consumption line and the one in the catch. The catch comment is plainly false now.

Nothing changes for well-formed traffic. For the chunk sequence "noise$RT0", "5#$HR86#$HF" and "V1.0020261201ANMG08D#", the noise in front of '$' is still trimmed. "$RT05#" and "$HR86#" are still emitted, and "$HF" is still held until its '#' arrives. Packets reach Define.RpkQue in the same order with the same log lines. The only visible differences are that a lone trailing '#' no longer produces an exception log, and that frames that throw are logged once and skipped rather than logged forever.

A test should feed "$RT05##" followed by "$HR86#" and check that both packets come through and that no exception is logged. Another should feed a header-less "abc" followed by "$RT05#" and check that the packet is parsed from a clean buffer. If a frame can be made to throw, a third should place it between two valid frames and check that both valid frames arrive. The unsynchronised access to RxQueue is a separate concern and stays as it is here.

@@ -50,10 +50,22 @@
 
                 while (m_sRData.Length > 0)
                 {
+                    // Position of the '#' closing the frame being parsed, so a failure can skip it
+                    int iFrameEnd = -1;
+
                     try
                     {
                         // Find header
                         int iHeaderIdx = m_sRData.IndexOf('$');
+
+                        // No header anywhere: every frame starts with '$', so the whole buffer is
+                        // noise (for example the second '#' of a "##" terminator). Keeping it would
+                        // either grow without bound or make the Substring below fail on every pass.
+                        if (iHeaderIdx == -1)
+                        {
+                            m_sRData = "";
+                            break;
+                        }
 
                         // Delete noise
                         if (iHeaderIdx > 0)
@@ -69,6 +81,8 @@
                         {
                             break;
                         }
+
+                        iFrameEnd = iIdx;
 
                         // With the header at index 0, this takes everything up to and including
                         // the first '#'.
@@ -108,17 +122,26 @@
                             SystemLog.ERROUT("[RECV][ERROR PACKET][" + strPacket + "]");
                         }
 
-                        // The buffer is consumed through the '#' even for invalid packets, so one
-                        // bad frame cannot block the buffer.
+                        // The buffer is consumed through the '#' even for invalid packets (and, in
+                        // the catch below, for frames that throw), so one bad frame cannot block
+                        // the buffer.
                         m_sRData = m_sRData.Substring(iIdx + 1);
 
                     }
                     catch (Exception _e)
                     {
                         SystemLog.ExceptionLog(_e);
-                        // On an exception the buffer keeps its text, and parsing resumes after the
-                        // next chunk arrives.
-                        break;
+
+                        // Without a delimited frame there is nothing safe to drop, so keep the text
+                        // and resume after the next chunk arrives.
+                        if (iFrameEnd == -1)
+                        {
+                            break;
+                        }
+
+                        // Drop the failed frame through its '#', so the same text is not parsed
+                        // and rejected again on every following chunk, and carry on with the rest.
+                        m_sRData = m_sRData.Substring(iFrameEnd + 1);
                     }
                 }
             }
